Make failures on the custom property collection easier to diagnose when a property is addressed by name. Looking up a name that does not exist should still raise KeyNotFoundException, but its message should state the requested name and the type of object searched, with the original failure kept as the cause. Removing with a null name should fail the same way as removing a null property: a FailedVmoOperationException wrapping an ArgumentNullException for the offending parameter. Today the two Remove overloads treat null differently, although a comment claims they agree. The documentation should describe both behaviours.

The name indexer hands a NamedObjectKey straight to GetObjectByKey and lets whatever comes back escape. Its documentation promises KeyNotFoundException for an unknown name, but nothing in this getter adds the name to that failure. GetObjectByKey works on a key rather than on a custom property, so its message is probably generic, though its exact text still has to be checked. The indexer is the one place that holds both the plain name and the knowledge that the item sought is a custom property.

That matters because this collection is not tied to one kind of owner. Report, DeviceBase, RecordingStorage and several other types each build one with themselves as the parent. Someone reading a log entry from a failed lookup therefore has two questions: which name was asked for, and on what sort of object. The name and the parent's runtime type answer both, and both are at hand when the lookup fails.

The second weakness is in removal. Remove(CustomProperty) checks for null and throws FailedVmoOperationException built from Resources.RemoveCollection with an ArgumentNullException inside, and its comment says this is done so both overloads report failures the same way. Remove(string) does not keep that promise. Its own comment says a null name is left to the key constructor, so the wrapping never happens there. Judging by what the indexer documents for null, the caller probably gets a bare ArgumentNullException, and a handler written for FailedVmoOperationException misses it.

For the lookup I catch KeyNotFoundException and throw another KeyNotFoundException with a better message and the first one as InnerException. Keeping the type is essential, since code that catches it to mean "no such property" must go on working. Testing for existence before the lookup would be the alternative, but that does the search twice and still leaves the original failure path in place. Catching only this one type also means that any other failure, such as one from talking to the server, passes through unchanged.

The key is constructed before the try block. A null name on the indexer thus still meets the NamedObjectKey constructor exactly as it does now, and the documented ArgumentNullException is not touched. I do not want the indexer to adopt the removal convention: a lookup documents argument errors directly, while removal documents FailedVmoOperationException, and each should stay true to its own contract.

For removal, I add the null check to the string overload and let both overloads obtain their exception from one small private method that takes the parameter name. Repeating the constructor call would also work, but the present mismatch is exactly what happens when two overloads are meant to agree and only one of them carries the code. With a shared source, the resource text and the wrapping cannot drift apart. The property overload produces the same exception as before, with "customProperty" as the inner parameter name.

Take a lookup of "Locaton" on a Report that has no property of that name. Under the present lines the caller gets whatever GetObjectByKey throws, with nothing added here. Under the new lines the message reads "No custom property named 'Locaton' exists on this Report." and the earlier exception sits in InnerException. The quotes around the name earn their place: names must match exactly as the key compares them, so a trailing blank becomes visible instead of puzzling. For the other case, Remove((string) null) passes null to the NamedObjectKey constructor today; afterwards it throws FailedVmoOperationException whose inner ArgumentNullException names "name".

The lookup text is a literal in this class, whereas the removal text comes from Resources. A localised entry would be more uniform, but it needs a new resource string outside this class, and the value here lies in the name and type, which read the same in any language. I format with the current culture, which makes no difference to two strings but states the intent. An empty name that is not found simply shows as a pair of quotes, which is still informative.

One change is visible to callers beyond message text: code that catches ArgumentNullException around Remove with a null name no longer catches it, because it is now the inner exception. I accept that, since it is what the comment on the sibling overload already claims. Removing a non-null name still goes through RemoveVmoObject with the same key, so a missing name fails there as it does now. The comments and exception documentation on the string overload have to change too, as the present remark about the key constructor would be false.

Tests should pin down that an unknown name yields KeyNotFoundException whose message contains both the name and the parent's type name, and whose InnerException is set. They should also check that a null name on the indexer is still not reported as a missing property. For removal, both overloads given null should throw FailedVmoOperationException with an ArgumentNullException inside, carrying "customProperty" and "name" respectively. A successful lookup and a successful removal by name round that off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Management.Client.Properties;
 using VideoOS.Management.Client.Proxy;
 
@@ -39,13 +41,28 @@
         /// <param name="name">The name of <see cref="CustomProperty"/> to retrieve.</param>
         /// <returns>The instance of <see cref="CustomProperty"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException"><paramref name="name"/> and
-        /// <c>Parent</c> specified no existing <see cref="CustomProperty"/>.</exception>
+        /// <exception cref="KeyNotFoundException"><paramref name="name"/> and
+        /// <c>Parent</c> specified no existing <see cref="CustomProperty"/>. The message states the
+        /// requested name and the type of the parent.</exception>
         public CustomProperty this[string name]
         {
             // Lookup wraps the name in the same key type a property uses for itself, so names must
             // match exactly as the key compares them.
-            get { return GetObjectByKey(new NamedObjectKey(name)); }
+            get
+            {
+                // Built outside the try block; a null name is an argument error, not a missing item.
+                NamedObjectKey key = new NamedObjectKey(name);
+                try
+                {
+                    return GetObjectByKey(key);
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    // The exception type is kept, so callers can go on catching it; only the
+                    // message gains detail.
+                    throw CreatePropertyNotFoundException(name, exception);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
             // The null check here wraps the error in FailedVmoOperationException so both Remove
             // overloads report failures the same way.
             if (customProperty == null)
-                throw new FailedVmoOperationException(Resources.RemoveCollection, this, new ArgumentNullException("customProperty"));
+                throw CreateNullRemovalException("customProperty");
             // Removal is by key, so any instance with the same name removes the stored one.
             RemoveVmoObject(customProperty.Key);
         }
@@ -92,11 +109,14 @@
         /// Removes the item with name <paramref name="name"/>.
         /// </summary>
         /// <param name="name">Identity of a <see cref="CustomProperty"/> to have removed.</param>
-        /// <exception cref="FailedVmoOperationException"><paramref name="name"/> does not exist
+        /// <exception cref="FailedVmoOperationException"><paramref name="name"/> is null or does not exist
         /// in this collection.</exception>
         public void Remove(string name)
         {
-            // A null name is handled by the key constructor, not here.
+            // Checked before the key is built, so a null name is reported like a null property
+            // in the other overload.
+            if (name == null)
+                throw CreateNullRemovalException("name");
             RemoveVmoObject(new NamedObjectKey(name));
         }
 
@@ -140,5 +160,26 @@
             // Fetches every property of the parent in one call, keyed by the parent's object id.
             return Parent.GetProxy<ManagementServerClient>().GetCustomProperties(Parent.GetObjectId());
         }
+
+        /// <summary>
+        /// Creates the exception for a lookup by name that found no <see cref="CustomProperty"/>.
+        /// </summary>
+        /// <param name="name">The name that was looked up.</param>
+        /// <param name="innerException">The failure reported by the lookup itself.</param>
+        private KeyNotFoundException CreatePropertyNotFoundException(string name, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "No custom property named '{0}' exists on this {1}.", name, Parent.GetType().Name);
+            return new KeyNotFoundException(message, innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception that both Remove overloads throw when their argument is null.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that was null.</param>
+        private FailedVmoOperationException CreateNullRemovalException(string parameterName)
+        {
+            return new FailedVmoOperationException(Resources.RemoveCollection, this, new ArgumentNullException(parameterName));
+        }
     }
 }
